The segment alarms refresh request can drift away from what its dependencies need. A refresh-desired notification can only ever start the request, and a no-refresh-desired notification can only ever end it, even when the dependencies say the opposite. If a notification carries both reasons, the withdrawal is never considered at all. H1_SEGMENT_ALARMS can then go on refreshing for nobody, or stay idle while a dependency is waiting for it. After either kind of notification, the request should match the current state of the dependencies, still with at most one call per transition. Other reasons should stay ignored.

ChangedIndication has two separate branches. For reason.RefreshDesired it scans _segmentAlarmsDependecies for one with RefreshEnabled and, if there is one and _segmentAlarmsRefreshDesired is false, sets the flag and calls RefreshDesired on H1_SEGMENT_ALARMS. For reason.NoRefreshDesired it runs the mirrored scan and, if none is enabled and the flag is true, clears the flag and calls NoRefreshDesired. Both scans answer the same question, whether any dependency wants refresh, but each branch acts on only one of the two possible answers.

That is the cause of the drift. When the first branch finds nothing enabled while a request is outstanding, it has just learned that the request is stale and does nothing about it. When the second branch finds an enabled dependency while no request is outstanding, it has learned that one is missing and again does nothing. The else makes it worse: a reason with both properties set goes into the first branch only, so the withdrawal check never runs. IPublishingReasons exposes the two as independent properties, so such a combination is probably possible, though I still have to check whether the framework ever sends it.

Take two dependencies, the first with RefreshEnabled false and the second true, the flag false, and a NoRefreshDesired notification. Today noRefresh starts true, stays true after the first and turns false at the second, so the loop breaks and the withdrawal condition fails. Nothing is called and the flag stays false, although the second dependency wants data. With the new code the scan returns true at the second dependency, the flag becomes true and RefreshDesired is called once.

Now take the flag true, both dependencies with RefreshEnabled false, and a reason with both properties set. Today the first branch is taken, refrEnabled ends as false, the request condition fails and the else is skipped, so the request stays outstanding. With the new code refrEnabled is false and the flag is true, so the flag is cleared and NoRefreshDesired is called once.

I want to treat both notifications as one signal: something about refresh changed, so look at the dependencies again. The entry condition becomes RefreshDesired or NoRefreshDesired, the scan happens once, and its result drives either transition. The scan moves into a private method, IsAnyDependencyRefreshEnabled, which returns true at the first enabled dependency and false otherwise. An else if on the negated result handles the withdrawal. The two conditions exclude each other, so a single notification can never both request and withdraw directly.

The smaller alternative would be to turn the else if into a second independent if. That would cure the case with both reasons set, but each kind of notification on its own would still be able to move the state in one direction only, and the mirrored loops would remain. Counting notifications instead of reading RefreshEnabled would be worse, because one missed or repeated notification would leave the count wrong for good, whereas reading the dependencies again corrects itself at the next notification. I also considered evaluating once at construction. The container creates this subscriber with itself and an array of dependencies, and H1_SEGMENT_ALARMS may not be ready at that moment, so I leave the constructor out of it.

Several edge cases need to hold. An empty dependency array gives false from the scan, so it never starts a request, and with the flag starting false there is nothing to withdraw either. Both transitions still set the flag before calling the container, which matters if that call leads back into ChangedIndication: the nested notification then sees the updated flag and does not repeat the call. A reason with neither property set does not enter the block, so the dependencies are not even read.

One assumption deserves a check: that RefreshEnabled already holds its new value when the notification arrives. If a dependency announced NoRefreshDesired while still reading as enabled, the new code could start a request where today nothing happens, but only if none is outstanding at that point. The existing scans already rely on the same timing to be right, so I do not add anything for it. The comment on the flag has to change too, since it says a NoRefreshDesired notification before any request does nothing, and that stops being true. The summary on ChangedIndication should say that both reasons bring the request in line.

A test should pin down the two examples above, plus the ordinary path: one dependency enabled gives one RefreshDesired call, a repeated notification gives no second one, and disabling it gives one NoRefreshDesired call. It should also cover a RefreshDesired notification with everything disabled and a request outstanding, which must now withdraw, an empty array under both reasons, and an unrelated reason that leaves the flag and the container alone.

@@ -13,7 +13,7 @@
         private readonly TBAdmSegmentOnlineContainer _container;
         /// <summary>
         /// True between a RefreshDesired call and the next NoRefreshDesired call; it starts false,
-        /// so a NoRefreshDesired notification before any request does nothing.
+        /// so nothing is withdrawn before a request has been made.
         /// </summary>
         private bool _segmentAlarmsRefreshDesired = false;
         private readonly IDataObjectBase[] _segmentAlarmsDependecies;
@@ -26,25 +26,17 @@
         #region ISyncSubscriber Members
 
         /// <summary>
-        /// Only the RefreshDesired and NoRefreshDesired reasons are handled; any other reason
-        /// leaves the state unchanged.
+        /// Only the RefreshDesired and NoRefreshDesired reasons are handled. Either one brings the
+        /// request in line with the current state of the dependencies; any other reason leaves the
+        /// state unchanged.
         /// </summary>
         public void ChangedIndication(object sender, IPublishingReasons reason, object argument)
         {
-            if (reason.RefreshDesired)
+            if (reason.RefreshDesired || reason.NoRefreshDesired)
             {
-                // Starts false, so an empty dependency array never triggers a request.
-                bool refrEnabled = false;
-                foreach (IDataObjectBase dependency in _segmentAlarmsDependecies)
-                {
-                    refrEnabled |= dependency.RefreshEnabled;
-                    // Stops at the first dependency with refresh enabled, since the OR cannot
-                    // become false again.
-                    if (refrEnabled)
-                    {
-                        break;
-                    }
-                }
+                // The dependencies decide the direction, not the reason: a notification of either
+                // kind may find a request missing or no longer needed.
+                bool refrEnabled = IsAnyDependencyRefreshEnabled();
                 // The flag check stops a second RefreshDesired call while one is already
                 // outstanding.
                 if (refrEnabled && !_segmentAlarmsRefreshDesired)
@@ -52,23 +44,8 @@
                     _segmentAlarmsRefreshDesired = true;
                     _container.H1_SEGMENT_ALARMS.RefreshDesired();
                 }
-            }
-            else if (reason.NoRefreshDesired)
-            {
-                // Starts true, so an empty dependency array counts as no refresh needed and
-                // withdraws an outstanding request.
-                bool noRefresh = true;
-                foreach (IDataObjectBase dependency in _segmentAlarmsDependecies)
-                {
-                    noRefresh &= !dependency.RefreshEnabled;
-                    // Stops at the first dependency that still has refresh enabled; the request is
-                    // then kept.
-                    if (!noRefresh)
-                    {
-                        break;
-                    }
-                }
-                if (noRefresh && _segmentAlarmsRefreshDesired)
+                // Only an outstanding request is withdrawn, and only once no dependency needs it.
+                else if (!refrEnabled && _segmentAlarmsRefreshDesired)
                 {
                     _segmentAlarmsRefreshDesired = false;
                     _container.H1_SEGMENT_ALARMS.NoRefreshDesired();
@@ -77,5 +54,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stops at the first dependency with refresh enabled; an empty dependency array counts as
+        /// no refresh needed.
+        /// </summary>
+        private bool IsAnyDependencyRefreshEnabled()
+        {
+            foreach (IDataObjectBase dependency in _segmentAlarmsDependecies)
+            {
+                if (dependency.RefreshEnabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
